When a player wins a mini game, the result popup shows the full prize the instant it opens. The amount is the point of the screen, yet it gets no more emphasis than the fixed text around it. We want the prize to climb from zero to the full amount over a short time that can be tuned in the inspector, always ending on the exact prize. Pressing the button must still close the popup on the first press, with the full amount showing. A loss after an unfinished win must look as it does today, and the count must work while game time is paused.

On a win, the popup makes the prize object active and writes the formatted prize into its Text straight away, next to the fixed body line and the "Collect" caption. Nothing happens after that: Update is an empty method. The one value on the screen that differs between wins is therefore presented exactly like the text that never changes. The need is for the amount to arrive over a moment, without changing which number the player finally reads.

The empty Update is the natural home for this. A coroutine would also work, but this object is reused for one result after another, so every new result would have to stop the previous coroutine, and deactivating the object would kill it halfway. A few plain fields for the target, the elapsed time and a running flag are easier to reset. A new win overwrites all of them, so a count left over from an earlier result cannot leak into the next one.

The displayed amount is the target multiplied by the fraction of the duration that has elapsed. I do that multiplication in double, because a float carries only about seven significant digits and a large Int64 prize would move in visibly coarse steps. Even double cannot hold every Int64, so the last value must not come from the multiplication at all. Once the elapsed time reaches the duration, the stored prize itself is written, which guarantees the exact amount. Before that point the fraction is below one, so casting back to Int64 cannot overflow.

Take a prize of 5000 with the default duration of 1.5 seconds. Today the label reads the formatted 5000 as soon as the win is set up. With the count it starts at the formatted 0, shows 2500 when 0.75 seconds have elapsed, and shows 5000 from 1.5 seconds onward. A prize of 3 behaves sensibly too: at 0.75 seconds the product is 1.5, which the cast truncates to 1, and the 3 appears only at the end. Truncation is what I want here, because the popup never shows the full prize early, nor more than was won.

The button needs thought. Its handler currently does nothing but run the close action if there is one, and MiniGamesWinLoseHolder passes its own ClosePopup for that. I considered letting the first press complete the count and the second one close, but that would turn a one-press popup into a two-press one. Instead the press completes the count and then closes as before. Completing it matters because the popup probably stays on screen briefly while it closes, and a half-counted amount would look like the wrong prize. It has to happen before the callback, so that a callback which sets up another result is not overwritten afterwards.

The loss side needs one thing: the running flag must be cleared where the prize is hidden. If a win is replaced by a loss midway, the prize object is inactive, but Update on the popup itself would otherwise carry on formatting and writing text nobody sees. Clearing the flag also means that a press on a loss skips the completion step, which matters because the label reference is only taken when a win starts.

For time I use the unscaled delta. A mini game may well set the time scale to zero while its result is displayed, and a scaled count would then sit at zero until the button was pressed. The cost is that one long frame can skip part of the climb, or all of it, but the label still lands on the correct amount. The duration is a serialized field with a default, so prefabs saved without it pick up 1.5 seconds, and a value of zero or less shows the full prize immediately, as today.

I keep using TextTools.LongToStr with the same second argument for every intermediate value, so the formatting matches the final amount. That means it now also receives 0, which a win never gives it today; it probably returns a plain zero, but that is worth checking. The Text component is fetched once per win rather than every frame. Formatting a string each frame for a second and a half is a small cost for a popup, so I do not add any throttling.

A test should pin down the end state more than the motion. After a win of 5000 and enough time, the label equals the formatted 5000. A press midway leaves that same text and runs the close action exactly once. A loss straight after a win keeps the prize hidden, with no count running. Two wins in a row end on the second prize, and a duration of zero shows the full amount with no wait. A prize too large for a double to hold exactly should also finish on its precise value.

@@ -1,7 +1,8 @@
 /*
  * Fills the result popup for a given prize, switching headers, body text and alignment, prize
  * label, button caption and win background. Prizes above 0 get the win layout and any other prize
- * gets the loss layout. Its button runs whatever close action the last Init supplied, and
+ * gets the loss layout. A won prize counts up from zero to the full amount, and a click on the
+ * button completes the count. Its button runs whatever close action the last Init supplied, and
  * MiniGamesWinLoseHolder passes its own ClosePopup. Because the object is reused, each branch sets
  * every element the other branch changes.
  */
@@ -21,6 +22,17 @@
         [SerializeField] private MiniGamesWinLoseCustomButton button;
 
         [SerializeField] private GameObject winBg;
+
+        /// <summary>
+        /// Seconds a won prize takes to count up; 0 or less shows the full prize at once.
+        /// </summary>
+        [SerializeField] private float prizeCountUpSeconds = 1.5f;
+
+        // State of the prize count-up, reset by every win.
+        private Text prizeLabel;
+        private Int64 targetPrize;
+        private float countUpElapsed;
+        private bool isCountingUp;
         
         private Action onCloseCallback;
 
@@ -51,7 +63,7 @@
                 bodyText.alignment = TextAnchor.UpperCenter;
                 bodyText.text = "Collect you prize now!";
                 prizeText.SetActive(true);
-                prizeText.GetComponent<Text>().text = TextTools.LongToStr(prize, false);
+                StartPrizeCountUp(prize);
                 button.GetComponentInChildren<Text>().text = "Collect";
 
                 winBg.SetActive(true);
@@ -64,6 +76,7 @@
                 bodyText.alignment = lossBodyAlignment;
                 bodyText.text = "CLICK BELOW \n TO TRY AGAIN";
                 prizeText.SetActive(false);
+                isCountingUp = false;
                 button.GetComponentInChildren<Text>().text = "Back to game";
 
                 winBg.SetActive(false);
@@ -75,6 +88,12 @@
 
         private void Button_ClickEventHandler(object sender, EventArgs e)
         {
+            // Done before the callback, which may close the popup or set up another result.
+            if (isCountingUp)
+            {
+                FinishPrizeCountUp();
+            }
+
             if (this.onCloseCallback != null)
             {
                 this.onCloseCallback();
@@ -83,6 +102,42 @@
 
         private void Update()
         {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled, so the prize still counts up while the game time is paused.
+            countUpElapsed += Time.unscaledDeltaTime;
+            if (countUpElapsed >= prizeCountUpSeconds)
+            {
+                FinishPrizeCountUp();
+                return;
+            }
+
+            double progress = countUpElapsed / prizeCountUpSeconds;
+            ShowPrize((Int64)(targetPrize * progress));
+        }
+
+        private void StartPrizeCountUp(Int64 prize)
+        {
+            prizeLabel = prizeText.GetComponent<Text>();
+            targetPrize = prize;
+            countUpElapsed = 0f;
+            isCountingUp = prizeCountUpSeconds > 0f;
+            ShowPrize(isCountingUp ? 0 : prize);
+        }
+
+        private void FinishPrizeCountUp()
+        {
+            // Shows the stored prize itself, so rounding never alters the final amount.
+            isCountingUp = false;
+            ShowPrize(targetPrize);
+        }
+
+        private void ShowPrize(Int64 amount)
+        {
+            prizeLabel.text = TextTools.LongToStr(amount, false);
         }
     }
 }
